The can-make marker in the recipe list ignores the daily exchange limit, so a recipe whose exchanges are used up for today can still be marked. Show the marker only while the recipe has exchanges left today, so players are not sent to recipes they cannot use.

UpdateAllItemPrompt walks the list rows and sets the scale of each row's CanMake child from a single test: whether GetNoEnoughMaterialId returns true for the recipe's NeedItem. The daily limit plays no part there. UpdateDetail does know about it, since it subtracts today's ResourceExchange counter from maxchange_day and writes the result to m_dailyCount. The list and the detail area can therefore disagree about the same recipe: the row carries the marker while the label beside it reads 0.

The remainder has to mean the same thing in both places, so I want one private method that computes it from a CfgItemTinker, with UpdateDetail and the marker both reading it. Copying the subtraction into the loop would work today, but the two could drift apart later. Putting the limit inside GetNoEnoughMaterialId does not fit, because it is handed only NeedItem and not the recipe id that the counter needs. The material test keeps its present meaning, and the marker simply requires a positive remainder as well.

Take a recipe with maxchange_day 5, a counter of 5 and a material test that returns true. At present the marker gets Vector3.one; with the change the remainder is 0 and it gets Vector3.zero. With a counter of 3 the remainder is 2, so the marker still shows, and the label still reads 2. If the material test returns false, the marker stays hidden whatever the remainder. A counter above the maximum gives a negative remainder, which hides the marker too, so the comparison is greater than zero rather than not equal to zero.

A recipe configured with a maximum of 0 loses its marker, which agrees with the 0 or lower that its label shows; whether any recipe uses 0 to mean unlimited still has to be checked in the data. The marker only changes when UpdateAllItemPrompt runs, so it is also worth confirming that it runs after the exchange counter moves. A test should pin remainders of 1, 0 and below zero with the material test true, and one case with it false.

@@ -257,9 +257,7 @@
         // Starts with no cap. Only ordinary item materials lower it, in SetItemInfo, so a recipe
         // costing only money or equipment leaves m_maxNum at int.MaxValue.
         m_maxNum = int.MaxValue;
-        // Exchanges left today: the recipe's daily maximum minus today's ResourceExchange count
-        // for this id; 5 allowed with 3 used leaves 2.
-        int dailycount = info.maxchange_day - Singleton<Daily.DailyManager>.Instance.GetDailyCounter(Daily.TDailyCounter.ResourceExchange, info.id);
+        int dailycount = GetDailyRemain(info);
         m_dailyCount.text = dailycount.ToString();
         if(curInfo.NeedItem != null)
             for(int i = 0; i < curInfo.NeedItem.Length; i++)
@@ -582,14 +580,25 @@
                         Database.CfgItemTinker info = Database.CfgItemTinker.Get(infoId);
                         if(info != null)
                         {
-                            // The marker shows when GetNoEnoughMaterialId returns true; tip is
-                            // reused across rows and not read here.
-                            promptTrs.localScale = ResourceMakeManager.GetNoEnoughMaterialId(info.NeedItem, out tip) ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero;
+                            // The marker shows when exchanges are left today and
+                            // GetNoEnoughMaterialId returns true; tip is reused across rows and
+                            // not read here.
+                            bool canMake = GetDailyRemain(info) > 0 && ResourceMakeManager.GetNoEnoughMaterialId(info.NeedItem, out tip);
+                            promptTrs.localScale = canMake ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero;
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Exchanges left today: the recipe's daily maximum minus today's ResourceExchange count for
+    /// its id; 5 allowed with 3 used leaves 2.
+    /// </summary>
+    private int GetDailyRemain(Database.CfgItemTinker info)
+    {
+        return info.maxchange_day - Singleton<Daily.DailyManager>.Instance.GetDailyCounter(Daily.TDailyCounter.ResourceExchange, info.id);
     }
 
     public void UpdatePrompt(Database.CfgItemTinker info)
